The people-tagging tests check that a padded name is trimmed and that existing keywords survive, but nothing checks what happens when a name already on the photo is added again. Naming a face twice, with or without stray spaces, should leave one keyword in the file and on the asset.

The existing people-tagging test adds "Anna Ruiz" and " Li Wei " to a photo that already holds the keyword "Beach". It then expects the list ["Anna Ruiz", "Beach", "Li Wei"]. That pins trimming and the keeping of file values. It never calls AddNameAsync with a name the photo already carries. A user can easily do that, for example by naming a cluster in Face Lab whose person is already tagged in the photo, or by naming two clusters of the same person. If the writer appended blindly, the IPTC Keywords field and the in-memory IptcKeywords would grow a duplicate each time, and no test would notice.

I add this as a separate test rather than a third call in the existing one. That test also writes the title from "{firstname}" and checks "Anna, Li". A repeated name would fold into ObjectName too, and what the title should hold then is a different question. The new case keeps every field but Keywords switched off in the mapping, so only keyword handling is under test. WithMapping restores the user's mapping file afterwards, as it does for the other tests. I assert true only for the first AddNameAsync. Whether a call that changes nothing reports true or false is a choice for the service, and this case is about the stored result, not about that flag.

The repeats cover both forms: the bare name again and the padded " Anna Ruiz ". The padded form only counts as a duplicate if trimming happens before the comparison. Reading the file back with exiftool gives a scalar for a single value, and List turns it into a one-element array, so Assert.Equal against { "Anna Ruiz" } fails on any second copy. The asset check counts matches in IptcKeywords, since Contains alone would pass with a duplicate present.

For example, after three calls (Anna, Anna, " Anna ") the file must read exactly ["Anna Ruiz"], and the count on the asset must be 1. A writer that appended would give ["Anna Ruiz", "Anna Ruiz", "Anna Ruiz"] and a count of 3. The file's header comment lists what the service tests cover, so I extend it to name this check.

@@ -4,8 +4,9 @@
  * with exiftool, and swap the user's face-tag-mapping.json around a test. UI tests open Face Lab,
  * the manual marker and the mapping editor in headless windows, then pump the dispatcher until
  * async work lands. Service tests check detection geometry, the embedder's colour order, the
- * clustering threshold and per-field IPTC writing. AppState.Shared, FaceState.Shared and the
- * mapping file are shared, so the collection runs alone and each test resets PilotConnected.
+ * clustering threshold, per-field IPTC writing and that a repeated name is tagged only once.
+ * AppState.Shared, FaceState.Shared and the mapping file are shared, so the collection runs
+ * alone and each test resets PilotConnected.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -487,4 +488,29 @@
         // SupplementalCategories is turned off in the mapping, so nothing is written there.
         Assert.Empty(List(tags, "SupplementalCategories"));
     }
+
+    [Fact]
+    public async Task PeopleTagging_RepeatedNameKeepsOneKeyword()
+    {
+        var path = MakePhoto(TempDir(), "repeat.jpg", new SKColor(224, 172, 140));
+        var asset = new MediaAsset { FilePath = path, Filename = "repeat.jpg", Type = AssetType.Photo };
+        // Only Keywords is on, so the check looks at that one field alone.
+        var cfg = new FaceTagMappingConfig
+        {
+            WriteToKeywords = true, WriteToSupplementalCategories = false, WriteToHeadline = false,
+            WriteToTitle = false, WriteToCaption = false,
+        };
+
+        await WithMapping(cfg, async () =>
+        {
+            Assert.True(await PeopleTagging.AddNameAsync(asset, "Anna Ruiz"));
+            // The same name again, bare and padded, must not add a second keyword; what these
+            // calls return is left open.
+            await PeopleTagging.AddNameAsync(asset, "Anna Ruiz");
+            await PeopleTagging.AddNameAsync(asset, " Anna Ruiz ");
+        });
+
+        Assert.Equal(new[] { "Anna Ruiz" }, List(ReadTags(path), "Keywords"));
+        Assert.Equal(1, asset.IptcKeywords.Count(k => k == "Anna Ruiz"));
+    }
 }
